On the mock device, CallWhenReady always throws NotSupportedException, even when the device is already ready, so code that waits for readiness can't be exercised. It should run the callback once, immediately or when the device becomes ready, with Ready raised on that transition.

CallWhenReady documents that it does something when ready, either immediately or on the Ready event, yet its body throws NotSupportedException without looking at IsReady. Removing the throw alone covers only half of that description: IsReady is an auto-property, so setting it to true notifies nobody, and a callback waiting on Ready would never run. Both members need to change for the documented behaviour to hold.

I want the IsReady setter to raise Ready when the value goes from false to true, and CallWhenReady to lean on that event. A separate list of pending callbacks would also work, but it would leave ordinary Ready subscribers silent and give the mock two notions of becoming ready. The setter stores the new value before raising, so a handler that reads IsReady sees true, and a nested CallWhenReady runs its callback at once. A waiting callback unsubscribes before it is invoked, which keeps it to a single call even if the device later drops out of ready and comes back.

With IsReady true, CallWhenReady(() => count++) throws today and leaves count at 0; afterwards count is 1 when the call returns. With IsReady false, the same call also throws today; afterwards it returns with count at 0, setting IsReady to true makes it 1, and going to false and then true again leaves it at 1. Assigning true to a device that is already ready raises nothing.

Callers will notice two things: the exception is gone, so its documentation has to go too, and Ready subscribers now hear about the transition. Any test that expects NotSupportedException here would need updating, which still has to be checked. Tests should pin down the immediate call, the deferred call, the single invocation across repeated transitions, and the absence of a second Ready when true is assigned twice.

@@ -19,9 +19,23 @@
         /// <value>The device information.</value>
         public IDeviceInfo DeviceInfo { get; }
 
+        private bool isReady;
+
         /// <summary>Gets a value indicating whether this instance is ready.</summary>
         /// <value><c>true</c> if this instance is ready; otherwise, <c>false</c>.</value>
-        public bool IsReady { get; internal set; }
+        public bool IsReady
+        {
+            get => this.isReady;
+            internal set
+            {
+                var becameReady = value && !this.isReady;
+                this.isReady = value;
+                if (becameReady)
+                {
+                    this.Ready?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>Gets a value indicating whether this instance is unavailable.</summary>
         /// <value><c>true</c> if this instance is unavailable; otherwise, <c>false</c>.</value>
@@ -78,11 +92,21 @@
 
         /// <summary>Does something when ready. This may be immediately or on the "Ready" event.</summary>
         /// <param name="value">The value to callback when ready.</param>
-        /// <exception cref="NotSupportedException">Method is not available on the mock device.</exception>
         public void CallWhenReady(Action value)
         {
-            // Throws rather than running the callback, even when IsReady is true.
-            throw new NotSupportedException();
+            if (this.IsReady)
+            {
+                value();
+                return;
+            }
+
+            void OnReady(object sender, EventArgs e)
+            {
+                this.Ready -= OnReady;
+                value();
+            }
+
+            this.Ready += OnReady;
         }
     }
 }
